Sorting scan records by IP gives contradictory answers when a device's address is empty, missing or has fewer than four octets: such a record can rank after one full address and before a lower one, so the order is unreliable. Records without a full address should always come first, ordered by host name among themselves. Ordering between full addresses must stay as it is.

Compare splits both addresses on dots and walks four octets inside a try block. When one address has fewer than four parts and the octets so far are equal, indexing past the end throws, the empty catch swallows it, and the pair is decided by host name. A null Ip throws at the split and ends up in the same place. So one record is ranked by address against some neighbours and by name against others, and mixing two criteria that way does not give a consistent order.

Three records show it: 10.0.0.1 named zeta, 10.0.0.5 named alpha, and 10.0.0 named mike. Today the first two compare as 1 minus 5, so zeta precedes alpha. Against alpha, the short address matches on three octets, throws on the fourth, and falls to names, so alpha precedes mike. Against zeta it also falls to names, so mike precedes zeta. That is a cycle, and no sorted list can satisfy it. A sort given such answers may return a different order depending on how the input is arranged, and may even reject the comparer. With the new rule the short address returns -1 against both of the others, zeta still precedes alpha by -4, and the only possible result is mike, zeta, alpha.

The remedy is to settle whether each address has four parts before looking at any octet. If only one does, the other record goes first; if neither does, host names decide; if both do, the numeric loop runs as before. I put the incomplete ones first because an empty address already parses as 0 in its first octet and so already lands ahead of something like 10.0.0.1. Padding missing octets with zero would also remove the cycle for short addresses, but it would present 10.0.0 as though it were the real address 10.0.0.0, and a null would still need a rule of its own. Once the part count is known, nothing in the loop can run off the end, so the try and its silent catch have no purpose and should go.

Some behaviour stays deliberately. A part that is not a number still counts as 0 through TryParse, which is crude but consistent, and an address with more than four parts is still judged on its first four. The visible shift is for incomplete addresses only: 192.168.1 sorts after 10.0.0.1 today and will sort before it. The layer 2/3 diagram report creates this comparer, so its device order may change for such records; that is probably harmless, but worth a look.

A test should compare the three records above pairwise in both directions and check that every input arrangement sorts to the same list. It should also cover a null and an empty address against 0.0.0.1, two incomplete addresses ordered by host name, and two identical full addresses, which still fall back to host name.

@@ -309,15 +309,21 @@
 
     internal class ScanRecordComparerByIp : IComparer<ScanRecord>
     {
+        /// <summary>
+        /// Records whose address has four parts sort octet by octet. Records without such an
+        /// address come before them and sort by host name among themselves.
+        /// </summary>
         public int Compare(ScanRecord x, ScanRecord y)
         {
-            try
-            {
-                // If either address has fewer than four dot-separated parts, indexing past the end
-                // throws. The catch below then sends the comparison to host names.
-                string[] octetsX = x.Ip.Split('.');
-                string[] octetsY = y.Ip.Split('.');
-
+            string[] octetsX = SplitOctets(x.Ip);
+            string[] octetsY = SplitOctets(y.Ip);
+
+            // Never mix the two criteria for one record, or the order would contradict itself.
+            if ((octetsX == null) != (octetsY == null))
+                return octetsX == null ? -1 : 1;
+
+            if (octetsX != null)
+            {
                 // Compare each octet numerically
                 for (int i = 0; i < 4; i++)
                 {
@@ -330,10 +336,22 @@
                         return octetX - octetY;
                 }
             }
-            catch { }
 
             // Fallback to comparing hostnames
             return string.Compare(x.Hostname, y.Hostname);
         }
+
+        /// <summary>
+        /// Returns the dot-separated parts of the address, or null when it is missing or has fewer
+        /// than four of them.
+        /// </summary>
+        private static string[] SplitOctets(string ip)
+        {
+            if (ip == null)
+                return null;
+
+            string[] octets = ip.Split('.');
+            return octets.Length < 4 ? null : octets;
+        }
     }
 }
